Choosing a teletext codepage for a channel loses the broadcaster's language wherever two languages share a codepage. Picking D marks every teletext stream as Danish, even on a Norwegian channel, and picking H marks everything Swedish, even on a Finnish one. The wrong language is then saved with the channel. Teletext streams whose language already belongs to the chosen codepage should be left untouched, and the others should get the language the channel's own teletext or audio streams point to. Danish and Swedish remain the choice when the channel gives no hint. Codepage detection must not change.

The weakness sits in SetCodePageByChannel. For every stream of type TELTXT it asks TryGetLngByCodePage for a three-letter code and hands that to SetLanguageID3, without looking at what the stream said before. The codepage is the only input, so the language written can never be more precise than the codepage itself.

That matters because the mapping is not one to one. The header comment says so openly: Danish and Norwegian both give D, Finnish and Swedish both give H, while D writes "dan" and H writes "swe". Two of those four languages can therefore be read but never written. The channel is saved straight after the loop through TrySaveSingleChannelFromBase, so the loss is not confined to the current viewing session.

Take a channel with one teletext stream tagged Norwegian. Reading it gives D. If the user then selects D, the present loop replaces the language with "dan", although the choice agrees with what was already there. With the new check, TryGetCodePageByLng on that stream equals the chosen codepage, the loop continues to the next stream, and the Norwegian tag survives.

A second case is a teletext stream whose language gives no codepage, next to an AC3 stream tagged Finnish. The user picks H. Today the teletext stream becomes "swe", because H always does. Under the new lines the audio stream is found to belong to H, its English name is Finnish, and the teletext stream gets "fin". If the audio were Swedish, or absent, the result would still be "swe".

So there are two separate rules, and I want both. The first is to leave alone a stream that already agrees. The second is to take a hint from the rest of the channel for a stream that does not agree. The first rule alone would fix the plain Norwegian case but would still turn an untagged teletext stream on a Finnish channel into a Swedish one.

For the hint I need an order of trust, and GetCodePageByChannel already has one: teletext streams first, then AC3 with subtype 1, then any AC3 or AC3PLUS stream. It is spelled out as three nearly identical loops. Copying those three loops for the writing side would give two versions of the same order that can drift apart, so I move the stream test into IsStreamInPass and let both directions run the same passes.

For detection this has to be a pure restructuring. The outer loop runs the passes 0, 1 and 2, the inner loop runs the streams in array order, and the first language that does not give DC is returned. The three conditions are carried over as they stand, including that AC3 with subtype 1 is looked at again in the last pass. That repetition is harmless, since a stream that gave DC once gives it again. When nothing matches, ret is still DC.

The alternative I considered is changing TryGetLngByCodePage itself, but a codepage simply does not contain the answer, and the method is public. It keeps its signature and its results and becomes the fallback. The new TryGetLngByChannel asks the streams first, returns "nor" or "fin" when the matching stream carries one of those languages, and otherwise defers to it. Only those two languages need naming there, because the header names only D and H as shared.

Another option would be to copy the language object from the matching stream to the teletext stream. I do not want that: if LanguageID is a reference type, two streams would end up sharing one instance, and a later SetLanguageID3 on one would change the other. Writing a code through SetLanguageID3 stays with the call that is already used here.

DC needs care. TryGetCodePageByLng returns DC for anything it does not recognise, so a plain equality test would treat every unrecognised language as already agreeing with DC. Today choosing DC writes whatever TryGetLngByCodePage gives for it, to every teletext stream. I keep that by excluding DC from the check that leaves a stream alone. In TryGetLngByChannel a DC request can match an unrecognised stream, but such a stream is neither Norwegian nor Finnish, so the answer is again the fallback.

The moment of the lookup matters too. If the language were worked out inside the loop, a teletext stream rewritten early could influence the choice for a later one. I do it once before the loop, so the channel's languages as they were found decide for all streams. With a German and a Norwegian teletext stream and a choice of D, the first becomes "nor" and the second is skipped.

One effect goes beyond the shared codepages. A stream that already agrees is no longer rewritten with the table's code, so if a language can be stored under more than one three-letter code, the stored one now stays. I think that is right, since the user has not asked for a different language, but it is visible in saved data. The channel is still saved and the method still returns true in that case, so the teletext video panel, which passes the current channel and the new selection, needs no change.

What I still have to check is that SetLanguageID3 accepts "nor" and "fin" and that GetName then answers Norwegian and Finnish. Both are the standard three-letter codes, so it is probably so, and the codes already in use are of the same kind. If it failed, the stream would read back as something other than D or H, which a round-trip check would show at once.

Tests should pin down the round trip first: Norwegian teletext stays Norwegian after D, Finnish stays Finnish after H. Then the hint: unrecognised teletext with Finnish audio gives "fin", with no useful audio gives "swe", and a Danish teletext stream beats Norwegian audio when a further stream has to be filled for D. DC should still overwrite every teletext stream. For detection, a channel with German teletext and French audio must give G, and French AC3 with subtype 1 must win over an earlier German AC3PLUS stream when teletext gives nothing.

@@ -1,10 +1,11 @@
 /*
  * Maps teletext codepages to and from the language tags stored on a channel's teletext and audio
  * streams. GetCodePageByChannel derives a codepage from stream languages through
- * TryGetCodePageByLng. SetCodePageByChannel writes a codepage back as a three-letter code from
- * TryGetLngByCodePage onto every teletext stream and saves the channel. The two tables do not
- * round-trip for shared codepages: Danish and Norwegian both give D but D writes "dan", and
- * Finnish and Swedish both give H but H writes "swe".
+ * TryGetCodePageByLng. SetCodePageByChannel leaves a teletext stream alone when its language
+ * already gives the chosen codepage, writes a three-letter code from TryGetLngByChannel onto the
+ * other teletext streams, and saves the channel. Danish and Norwegian share D, Finnish and
+ * Swedish share H: the channel's own streams decide which of the two is written, and only when
+ * they give no hint does D write "dan" and H write "swe".
  */
 using BaseEngine;
 using ChList;
@@ -19,9 +20,15 @@
 				if (channel == null || channel.Mpeg == null || channel.Mpeg.m_LngStreams == null) {
 					return false;
 				}
+				// Looked up before any stream is rewritten, so the languages as found decide.
+				string lan = TeletextFunctions.TryGetLngByChannel(channel.Mpeg, cp);
 				for (int nn = 0; nn < channel.Mpeg.m_LngStreams.Length; nn++) {
 					if (channel.Mpeg.m_LngStreams[nn].m_StreamType == EStreamTypes.TELTXT) {
-						string lan = TeletextFunctions.TryGetLngByCodePage(cp);
+						// A language that already gives this codepage stays as it is. DC means no
+						// match, so it never counts as agreement.
+						if (cp != TeletextApi.ECodePage.DC && TryGetCodePageByLng(channel.Mpeg.m_LngStreams[nn].m_LanguageID) == cp) {
+							continue;
+						}
 						channel.Mpeg.m_LngStreams[nn].m_LanguageID.SetLanguageID3(lan);
 					}
 				}
@@ -30,35 +37,33 @@
 				ChannelList._m.TrySaveSingleChannelFromBase(channel, default(ChannelsStorage.EQickSaveFields), true);
 				return true;
 			}
+			// Number of passes IsStreamInPass knows, from the most to the least trusted streams.
+			private const int _StreamPassCount = 3;
+			private static bool IsStreamInPass(Channel0.MpegBlock mp, int nn, int pass) {
+				switch (pass) {
+				case 0:
+					// Teletext streams.
+					return mp.m_LngStreams[nn].m_StreamType == EStreamTypes.TELTXT;
+				case 1:
+					// Only AC3 streams with subtype 1.
+					return mp.m_LngStreams[nn].m_StreamType == EStreamTypes.AC3 && mp.m_LngStreams[nn].m_SubType == 1;
+				}
+				// Last pass accepts any AC3 or AC3PLUS stream.
+				return mp.m_LngStreams[nn].m_StreamType == EStreamTypes.AC3PLUS || mp.m_LngStreams[nn].m_StreamType == EStreamTypes.AC3;
+			}
 			public static BaseEngine.TeletextApi.ECodePage GetCodePageByChannel(BaseTypes.Channel channel) {
 				// DC means no match and is the fallback after every pass.
 				BaseEngine.TeletextApi.ECodePage ret = TeletextApi.ECodePage.DC;
 				if (channel != null && channel.Mpeg != null) {
 					Channel0.MpegBlock mp = channel.Mpeg;
 					if (mp.m_LngStreams != null) {
-						// First pass uses teletext streams, and the first one whose language maps
-						// to a codepage wins.
-						for (int nn = 0; nn < mp.m_LngStreams.Length; nn++) {
-							if (mp.m_LngStreams[nn].m_StreamType == EStreamTypes.TELTXT) {
-								ret = TryGetCodePageByLng(mp.m_LngStreams[nn].m_LanguageID);
-								if (ret != TeletextApi.ECodePage.DC) {
-									return ret;
+						// The first stream in pass order whose language maps to a codepage wins, so
+						// an audio language can still choose it when no teletext stream does.
+						for (int pass = 0; pass < _StreamPassCount; pass++) {
+							for (int nn = 0; nn < mp.m_LngStreams.Length; nn++) {
+								if (!IsStreamInPass(mp, nn, pass)) {
+									continue;
 								}
-							}
-						}
-						// Second pass uses only AC3 streams with subtype 1.
-						for (int nn = 0; nn < mp.m_LngStreams.Length; nn++) {
-							if (mp.m_LngStreams[nn].m_StreamType == EStreamTypes.AC3 && mp.m_LngStreams[nn].m_SubType == 1) {
-								ret = TryGetCodePageByLng(mp.m_LngStreams[nn].m_LanguageID);
-								if (ret != TeletextApi.ECodePage.DC) {
-									return ret;
-								}
-							}
-						}
-						// Last pass accepts any AC3 or AC3PLUS stream, so an audio language can
-						// still choose the codepage.
-						for (int nn = 0; nn < mp.m_LngStreams.Length; nn++) {
-							if (mp.m_LngStreams[nn].m_StreamType == EStreamTypes.AC3PLUS || mp.m_LngStreams[nn].m_StreamType == EStreamTypes.AC3) {
 								ret = TryGetCodePageByLng(mp.m_LngStreams[nn].m_LanguageID);
 								if (ret != TeletextApi.ECodePage.DC) {
 									return ret;
@@ -107,6 +112,24 @@
 				}
 				return TeletextApi.ECodePage.DC;
 			}
+			private static string TryGetLngByChannel(Channel0.MpegBlock mp, BaseEngine.TeletextApi.ECodePage cp) {
+				// Uses the same pass order as GetCodePageByChannel. The first stream that belongs
+				// to the codepage tells which of the languages sharing it is meant.
+				for (int pass = 0; pass < _StreamPassCount; pass++) {
+					for (int nn = 0; nn < mp.m_LngStreams.Length; nn++) {
+						if (IsStreamInPass(mp, nn, pass) && TryGetCodePageByLng(mp.m_LngStreams[nn].m_LanguageID) == cp) {
+							switch (mp.m_LngStreams[nn].m_LanguageID.GetName(TheChannels.ELngMode.En)) {
+							case "Norwegian":
+								return "nor";
+							case "Finnish":
+								return "fin";
+							}
+							return TryGetLngByCodePage(cp);
+						}
+					}
+				}
+				return TryGetLngByCodePage(cp);
+			}
 			public static string TryGetLngByCodePage(BaseEngine.TeletextApi.ECodePage cp) {
 				switch (cp) {
 				case TeletextApi.ECodePage.A:
@@ -114,6 +137,7 @@
 				case TeletextApi.ECodePage.C:
 					return "ces";
 				case TeletextApi.ECodePage.D:
+					// Shared with Norwegian, which TryGetLngByChannel handles.
 					return "dan";
 				case TeletextApi.ECodePage.E:
 					return "est";
@@ -122,6 +146,7 @@
 				case TeletextApi.ECodePage.G:
 					return "ger";
 				case TeletextApi.ECodePage.H:
+					// Shared with Finnish, which TryGetLngByChannel handles.
 					return "swe";
 				case TeletextApi.ECodePage.I:
 					return "ita";
